The state key for the export file name is spelled out separately in every place FileName reads, clears or stores it. If one spelling drifts, a chosen name would silently be lost. Define it once, keeping stored keys and FileName results exactly as they are.

FileName keeps its value in fState under ButtonID plus the suffix "_FileName", and that expression is written three times: in the getter, in the setter's Remove call and in the setter's assignment. Nothing ties the three together. A typo in the suffix of just one would still compile; the getter would then miss the stored entry and return the default, or Remove would leave an old name behind. The comment about Init having to run first also sits above the getter, although it applies equally to the setter.

I want one private read-only property, FileNameKey, that builds the key, with all three accesses going through it. The ordering remark belongs on that property, because it is a fact about the key and not about reading. A constant for the suffix alone would still leave the concatenation in three places. Computing the key once and storing it in a field is tempting, but it would freeze whatever ButtonID returned at that moment, while today it is evaluated on every access. A computed property keeps that timing, so the dependency on Init stays as it is.

The key text must not change, since saved state may already hold entries under it. The toolbox initialises its PDF button with 7d57c842-ad7a-48b9-95e9-e93487e40f63, so the key is probably that identifier followed by "_FileName". Assigning "Report" stores it under that key and reads back "Report", both with the present lines and with the new ones. Assigning "" or "Slice" takes the Remove branch in both cases, and the getter falls back to "Slice".

A test should pin down that round trip: set a name, read it, set an empty string, and read the default again. It should also check that two buttons initialised with different identifiers keep separate names, and that the literal key in the state is still the identifier with the "_FileName" suffix. Callers have nothing to adjust, because the new member is private.

@@ -32,6 +32,15 @@
 
         private Guid fID;
 
+        /// <summary>
+        /// The state key of the file name. It includes ButtonID, which comes from fID, so Init must
+        /// run before the file name is read or written, or the entry is stored under a different key.
+        /// </summary>
+        private string FileNameKey
+        {
+            get { return ButtonID + "_FileName"; }
+        }
+
 		/// <summary>The name of the file to export (without extension)</summary>
 		[DefaultValue(__FileName)]
 		[Description("The name of the file to export (without extension)")]
@@ -39,10 +48,8 @@
 		[NotifyParentProperty(true)]
         public override string FileName
 		{
-            // The state key includes ButtonID, which comes from fID, so Init must run before the
-            // file name is read or written, or the entry is stored under a different key.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return (string)fState[ButtonID + "_FileName"] ?? __FileName; }
+			get { return (string)fState[FileNameKey] ?? __FileName; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
@@ -50,9 +57,9 @@
 				// __FileName. Setting "" therefore reads back as "Slice", and the state holds only
 				// names that differ from the default.
 				if (String.IsNullOrEmpty(value) || value == __FileName)
-					fState.Remove(ButtonID + "_FileName");
+					fState.Remove(FileNameKey);
 				else
-					fState[ButtonID + "_FileName"] = value;
+					fState[FileNameKey] = value;
 			}
 		}
 
